The separator rules in the version window depend on a flag written by hand on one particular row. Adding or reordering a version can therefore leave a gap between rows or a stray rule at the bottom. Separators should follow row position, with today's window unchanged.

The constructor repeats the same call five times, wrapping CreateVersionRow in sP.Children.Add, and only the label and version string really vary. The exception is the OEM PLC call, which also passes false for iLine so that no rule is drawn beneath it. That false really means "this is the last row", but it is attached to one specific version. Because iLine defaults to true, nothing at the other call sites hints that position matters.

The weakness appears as soon as the list changes. If a sixth row is appended after the OEM PLC one in the same style, the fifth row still passes false and the sixth takes the default true: no rule separates the last two, and one hangs below the list. With the labels and values in a table and iLine computed as i < count - 1, six rows give true for indexes 0 to 4 and false for 5. Today's five rows give true for 0 to 3 and false for 4, exactly the flags passed now.

I considered having the row builder look at the panel and put a rule above every row but the first. That would move the rule out of the row it belongs to and change what CreateVersionRow returns, which is more than this needs. A two-column string array is enough, since both arguments are already passed as strings, and it needs no new type or import. The default on iLine can go, because the loop always states it, and the summary has to stop saying that the OEM PLC row passes false.

One small difference is that all labels and versions are now read before the first row is built, instead of alternating with row creation. That probably has no effect, as these look like plain reads. The window is still created with no arguments, so its caller is unaffected. A test should pin the order of the five rows, their label and value pairing, and that only the final row lacks a rule.

@@ -34,11 +34,17 @@
             DockPanel.SetDock(mOKCancel, Dock.Bottom);
             mainP.Children.Add(mOKCancel);
             var sP = new StackPanel();
-            sP.Children.Add(CreateVersionRow(EMsg.Vulcan.X(),Settings.Version));
-            sP.Children.Add(CreateVersionRow(EMsg.FluxCore.X(), Flux.API.Sys.FluxVersion));
-            sP.Children.Add(CreateVersionRow(EMsg.SmartCore.X(), Lib.FirmwareVersion));
-            sP.Children.Add(CreateVersionRow(EMsg.PLC.X(), Lib.PLCVersion));
-            sP.Children.Add(CreateVersionRow(EMsg.OEMPLCVersion.X(), Lib.OEMPLCVersion, false));
+            string[,] rows =
+            {
+                { EMsg.Vulcan.X(), Settings.Version },
+                { EMsg.FluxCore.X(), Flux.API.Sys.FluxVersion },
+                { EMsg.SmartCore.X(), Lib.FirmwareVersion },
+                { EMsg.PLC.X(), Lib.PLCVersion },
+                { EMsg.OEMPLCVersion.X(), Lib.OEMPLCVersion }
+            };
+            int count = rows.GetLength(0);
+            for (int i = 0; i < count; i++)
+                sP.Children.Add(CreateVersionRow(rows[i, 0], rows[i, 1], i < count - 1));
             // In a DockPanel the last child fills the remaining space, so the rows are added after
             // the top and bottom children.
             mainP.Children.Add(sP);
@@ -63,10 +69,10 @@
         /// <summary>
         /// Builds one row: the label sits in a fixed 120-wide column on the left, with the value
         /// beside it in the unit-text colour. Below them comes a thin rule in the window's
-        /// foreground colour, unless iLine is false. The OEM PLC row passes false, so the last row
-        /// has no rule.
+        /// foreground colour, unless iLine is false. The constructor passes false for the last row
+        /// only, whichever version that is, so rules appear just between rows.
         /// </summary>
-        StackPanel CreateVersionRow(string str, string str2, bool iLine = true)
+        StackPanel CreateVersionRow(string str, string str2, bool iLine)
         {
             var spMain = new StackPanel();
             var sP = new StackPanel() { Orientation = Orientation.Horizontal };
